The serial client announces link changes only by raising events at the moment they happen. Code that subscribes after the link has come up is told nothing, and there is no way to ask whether the link is up right now. Anyone who wants to wait for the link has to build their own signal around the event.

Callers should be able to read the current link state and to block until the link is up, with a timeout and optional cancellation. Closing or disposing the client counts as link down. Existing events keep firing exactly as they do today.

LinkEstablished and LinkBroken are the only places where this class learns about the link. Each logs, calls the base class and raises an event, and then the knowledge is gone. Nothing on the instance remembers which of the two ran last, so the events describe transitions and the state itself is never available.

That matters because an event reaches only those who are already subscribed. I know that the example host and the test fixture both attach a handler to EvLinkEstablished before they call Create and have that handler set a signal of their own. This works, but it depends on the order of the calls, and each user has to repeat it. A component that is handed a client later on cannot use the same trick.

Take a link that comes up, followed one second later by a component that subscribes to EvLinkEstablished and waits five seconds on its own signal. Under the present lines OnLinkEstablishedEvent has already run, so the handler is never called for that link and the wait lasts the full five seconds although the link is fine. With the new members the same component calls WaitForLink with five seconds, finds the signal already set and gets true straight away.

The state belongs in this class, since it already receives both callbacks. I keep it in one ManualResetEventSlim, which holds the flag and does the blocking in a single object. A plain bool plus a separate wait handle would be two things to keep in step, and the callbacks probably arrive on a thread of the serial layer, so I prefer one thread-safe primitive. The field is initialised inline, which in C# happens before the base constructor runs, so an early callback cannot find it missing.

Another way would be to replay EvLinkEstablished to anyone who subscribes while the link is up. That needs custom event accessors and would change what existing subscribers see, because a handler could then run on the subscribing thread in the middle of the subscription. A property and a wait method add something new and leave the two events alone.

The order inside the callbacks needs some care. On link up I set the signal after base.LinkEstablished and before OnLinkEstablishedEvent. A released waiter then knows that the base class has handled the change, and a handler that reads IsLinkUp sees true. The consequence is that a waiter may continue before the event's subscribers have finished, so WaitForLink promises nothing about them. On link down I go the other way and clear the signal before the base class runs, so that nobody reads the link as up while it is being taken down.

Closing is the case that is easily missed. CloseSerialComm only forwards to the static base method, and whether that leads to a LinkBroken callback still has to be checked. Without a callback, a flag driven by the two callbacks alone would stay true on a closed port. For a link that is up when CloseSerialComm is called, IsLinkUp must read false once the call returns, so I clear the signal there explicitly, and I do the same in Dispose for a caller who skips the close. Clearing twice is harmless.

In both methods the clearing comes after the base call, so a link-up callback that slips in while the port is closing is overwritten. A callback that arrives after the base call has returned could still set the signal again. I assume the base class stops calling back by then, which is worth confirming. I do not raise EvLinkBroken from either method, because that would give present subscribers an event they do not get from these lines today.

The wait takes a TimeSpan and an optional CancellationToken. The token is there because closing the client clears the signal and therefore does not release a thread that is already waiting; a host that shuts down during a long or infinite wait needs a way out. TimeSpan.Zero makes the wait a simple check, and minus one millisecond waits without limit. Any other negative value raises ArgumentOutOfRangeException from the framework, and a cancelled token raises OperationCanceledException. I document the cancellation and leave both exceptions as they are.

Two limits belong in the comments. The callbacks carry no client ID, so the state is that of the instance and not of one EScClient value; the users I know of work with a single ID per instance, where the distinction does not arise. Also, waiting inside one of the link event handlers would block the very thread that has to report the link, so WaitForLink must not be called from there. A true result means only that the link was up at that moment, and it can drop again before the caller sends anything.

The comments on the methods have to follow. The summary of LinkEstablished describes the order of logging, base class and subscribers, the one on LinkBroken claims to use the same order, and the one on Dispose says that it only logs and forwards. All three would be wrong or incomplete afterwards. The header comment also gets a sentence about the kept state. No existing signature changes, and the new members sit on the class alone, so the IScClient interface and anyone else who implements it are unaffected.

A test should pin down that a new client reports the link as down and that WaitForLink with TimeSpan.Zero returns false. With a link up, a caller who never subscribed should get true from both members, and a handler on EvLinkEstablished should read IsLinkUp as true. After CloseSerialComm the property should be false even if no broken event was seen, and a later open on the same instance should be able to bring it back to true. Cancelling a token during a wait on a link that is down should end the wait with OperationCanceledException.

@@ -5,11 +5,14 @@
  * object waiting for it: its unique ID is looked up in CdbApiManager.m_IdAcknList, the weak
  * reference there is checked, and the event signal picks the concrete event and request class.
  * Link up and link down are logged, passed to the base class and then raised as public events.
+ * The current link state is kept as well, so IsLinkUp and WaitForLink also serve callers that were
+ * not subscribed when the link changed. CloseSerialComm and Dispose mark the link as down.
  * Create, Dispose, OpenSerialComm, CloseSerialComm and XmitReq forward to the static ScClientBc_
  * methods, and Create also registers this instance for callbacks.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using CdbSI = Velledex.CdbServices.CdbHrdwInterfaces;
 using SciSI = Velledex.CdbServices.SerialCommInterfaces;
@@ -325,8 +328,9 @@
         }
 
         /// <summary>
-        /// The link is logged first, then the base class handles it, and only then are subscribers
-        /// notified. Subscribers therefore run after the base class has seen the new link state.
+        /// The link is logged first, then the base class handles it, then the link is marked as up,
+        /// and only then are subscribers notified. Subscribers therefore run after the base class
+        /// has seen the new link state, and they read IsLinkUp as true.
         /// </summary>
         protected sealed override void LinkEstablished()
         {
@@ -336,15 +340,19 @@
 
             // MAKE ACTUAL CALL TO BASE CLASS !!!
             base.LinkEstablished();
+            // Releases the threads blocked in WaitForLink. They do not wait for the subscribers.
+            m_LinkUpSignal.Set();
             OnLinkEstablishedEvent(e);
         }
         /// <summary>
-        /// Uses the same order as LinkEstablished: log, then the base class, then the EvLinkBroken
-        /// event.
+        /// Logs, marks the link as down, calls the base class and then raises the EvLinkBroken
+        /// event. Unlike in LinkEstablished, the state changes before the base class runs, so the
+        /// link never reads as up while it is being taken down.
         /// </summary>
         protected sealed override void LinkBroken()
         {
             CdbApiManager.Log("SerialComm Link broken", null, TraceEventType.Stop, CdbSI.EVerbosity.Normal);
+            m_LinkUpSignal.Reset();
             
             EventArgs e = new EventArgs();
 
@@ -365,13 +373,16 @@
             RegisterSelfWithScClientCallbacks(scClientId);
         }
         /// <summary>
-        /// Only logs and forwards to the base static dispose for the given client ID.
+        /// Logs, forwards to the base static dispose for the given client ID and marks the link as
+        /// down. EvLinkBroken is not raised from here.
         /// </summary>
         public void Dispose(SciSI.EScClient scClientId)
         {
             string logMsg = "Disposing SerialComm link for client: " + scClientId.ToString();
             CdbApiManager.Log(logMsg, null, TraceEventType.Information, CdbSI.EVerbosity.Detailed);
             Velledex.CdbServices.SerialCommImplementation.ScClient.ScClientBc_Dispose(scClientId);
+            // Covers callers that dispose without closing first.
+            m_LinkUpSignal.Reset();
         }
 
         /// <summary>
@@ -382,9 +393,16 @@
             Velledex.CdbServices.SerialCommImplementation.ScClient.ScClientBc_OpenSerialComm(scClientId, portId, baudRate, scChan);
         }
 
+        /// <summary>
+        /// Forwards to the base static method and marks the link as down. EvLinkBroken is not raised
+        /// from here.
+        /// </summary>
         public void CloseSerialComm(SciSI.EScClient scClientId)
         {
             Velledex.CdbServices.SerialCommImplementation.ScClient.ScClientBc_CloseSerialComm(scClientId);
+            // Done after the base call, so a link-up callback that arrives while the port is being
+            // closed does not leave the link marked as up.
+            m_LinkUpSignal.Reset();
         }
 
         /// <summary>
@@ -398,6 +416,34 @@
             string logMsg = "SerialComm XmitReq: UID" + uniqueId.ToString();
             CdbApiManager.Log(logMsg, null, TraceEventType.Information, CdbSI.EVerbosity.Debug);
             return Velledex.CdbServices.SerialCommImplementation.ScClient.ScClientBc_XmitReq(scClientId, uniqueId, pvData, length, isRspExpected, false);
+        }
+        #endregion
+
+        #region Link State
+        // Set while the link is up. Changed only by LinkEstablished, LinkBroken, CloseSerialComm
+        // and Dispose.
+        private readonly ManualResetEventSlim m_LinkUpSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// True from the time the link is established until it breaks or this client is closed or
+        /// disposed. The link callbacks carry no client ID, so this is the state of the instance
+        /// and not of one particular EScClient.
+        /// </summary>
+        public bool IsLinkUp
+        {
+            get { return m_LinkUpSignal.IsSet; }
+        }
+
+        /// <summary>
+        /// Blocks until the link is up and returns true, at once if it is up already. Returns false
+        /// if the timeout passes first. A timeout of -1 millisecond waits without limit.
+        /// Closing the client does not end a wait; cancel the token for that, which throws
+        /// OperationCanceledException. Do not call this from a link event handler, because that
+        /// would block the thread that reports the link.
+        /// </summary>
+        public bool WaitForLink(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return m_LinkUpSignal.Wait(timeout, cancellationToken);
         }
         #endregion
 
